The team-fight screen always lists every stage, highest fight level first. A low-level player has to get past stages far above them, and code that sends someone here for a particular level cannot narrow the list. Let callers limit the stages to a range of fight levels with setStageRange and clearStageRange, and choose lowest first with stageAscending. Layout buttons named bnStageOrder and bnAllStages should flip the order and bring back all stages. Closing the window should drop the range but keep the order. Untouched, the screen must list what it lists today.

The stage list is built in _refreshView. It walks the collection of CTeamFightDBModel, puts every value into m_cdata without any test, sorts the result with _sortCdata and hands the array to listStage. Nothing between the table and the list lets anyone say which stages matter for this visit, so the whole table is always shown.

The order is just as fixed. _sortCdata returns 1 when the first fightLevel is lower and -1 when it is higher, which puts the highest level at the top. That suits a strong player. A player who can only manage the lowest stages finds them at the far end of the list, and the gap grows with every stage added to the table.

I treat these as one need, control over what the stage list shows, because both answers live in the same rebuild. A range decides which entries go into m_cdata, and a direction decides how they are sorted. Both are small pieces of state on the window, read each time the list is rebuilt, so an info or reset reply from the server cannot quietly undo what the caller or the player chose.

The tempting alternative is to read the range out of the argument given to show. I decide against it because that argument is loosely typed, and some opener probably passes something there already that would suddenly take on a meaning. Separate public members leave every existing call alone, and they can also be used while the window is open, which an argument to show cannot offer.

Another option is to filter the array handed to listStage and leave m_cdata complete. That would save a walk over the table when the range changes. It would also create two collections that have to agree, and the rebuild already starts from an empty list every time. Running the existing method again is simpler, and a stage table is probably short enough for the cost not to matter.

With levels 30, 50 and 40 in the table, the present code gives 50, 40, 30 whatever anyone wants. With stageAscending set to true the same table gives 30, 40, 50. Comparing 30 with 50 returns 1 today, and it returns -1 in the ascending case. Equal levels still return 0 in both directions, so the comparison stays consistent, which List.Sort needs.

For the range, setStageRange(40, 50) on that table keeps 40 and 50 and leaves 30 out, so the list reads 50, 40 in the default order. Both ends are included, since a caller who names a level expects to see it. A single level can then be asked for by passing it twice: 40 and 40 leaves only the stage at level 40.

Bounds given the wrong way round deserve a decision. Taken literally, 50 and 40 would match nothing and show an empty list for what is clearly a slip. I store the smaller value as the lower bound, so the two calls mean the same. A range with no stages in it, such as 60 to 70 here, does give an empty list. Falling back to all stages would hide from the caller that nothing matched.

I keep a separate flag for whether a range is set, instead of using extreme integers as defaults. With the flag down, the test returns true before it looks at the level or casts anything, so the untouched window adds exactly the entries it adds now. The existing tests wait for three items in listStage, and that count has to survive without any setup on their side.

Timing needs care. A caller may set the range before the window is shown, or a player may press a button before the first reply. The stage cells probably depend on the info from the server, so drawing the list early is risky. I redraw only when m_cdata is present, meaning a rebuild has already happened during this visit. Otherwise the choice is stored and takes effect with the next reply.

That rule only works if m_cdata does not outlive the visit. At present dispose removes the bindings and drops m_dcModel but leaves m_cdata holding the old list. If it stayed, a range set between two visits would draw into a closed window. So dispose has to let go of m_cdata too, next to the place where it drops the model.

The two choices should live for different lengths of time. A range belongs to whoever opened the window for a certain level, and the next visitor should not inherit it, so dispose lifts it. The order is the player's own preference, and it stays for as long as the same window object is reused. If the framework builds a new object on each opening, the order starts from the default again, which is harmless.

The player also needs a way out of a narrowed list, since otherwise the missing stages look like a fault. The window already routes clicks by name in onTargetClick, so two more names fit there: bnStageOrder flips the direction and bnAllStages lifts the range. Both go through the public members, so a click and a call behave alike. The layout has to contain buttons with those names, which still needs checking. Without them the new cases never run. The comments on the rebuild and the sort have to follow too, because they promise every entry and a descending order.

Tests should pin the default first: all stages, highest level first. Then they should cover ascending order, a range with both ends included, reversed bounds, and a range that matches nothing. A range set before show must hold once the reply arrives, and a later reply must not lose it. Finally, closing and reopening must bring all stages back while the order stays flipped. How listStage takes an empty array is the one outside behaviour I want confirmed, because a narrow range makes that case easy to reach.

@@ -1,8 +1,9 @@
 /*
  * Shows the team-fight screen: a stage list built from the team fight table, the candidate member
  * list, and an attempts label with a recovery countdown. show binds four model properties and
- * requests fresh data. dispose removes the same bindings and clears the member selection held in
- * the model.
+ * requests fresh data. dispose removes the same bindings, clears the member selection held in
+ * the model and lifts the stage range. The stage list can be narrowed to a range of fight levels
+ * and turned lowest level first, by callers or from the window's own buttons.
  */
 using System.Collections.Generic;
 using teltabex.assistants.ui;
@@ -28,6 +29,13 @@
         public WDynamicList listMember;
         private DragonCityModel m_dcModel;
         private List<ObjectVO> m_cdata;
+        // Order of the stage list: false is highest fightLevel first.
+        private bool m_stageAscending = false;
+        // The two levels below only count while m_hasStageRange is true.
+        private bool m_hasStageRange = false;
+        private int m_minStageLevel;
+        private int m_maxStageLevel;
+
         protected override void Start()
         {
             base.Start();
@@ -63,6 +71,10 @@
             m_dcModel.removeDataBinding(_onInfoReset, "ResetBackInfo");
             m_dcModel.removeDataBinding(_timeUpdate, "leftCDTime");
 			m_dcModel = null;
+			// The range belongs to one visit, while the order is the player's choice and is kept.
+			// Without m_cdata nothing is redrawn until the next info or reset reply.
+			m_hasStageRange = false;
+			m_cdata = null;
 
 			base.dispose();
 		}
@@ -84,8 +96,68 @@
         }
 
         /// <summary>
-        /// Every entry in CTeamFightDBModel is listed. The list is rebuilt from scratch on each
-        /// info or reset reply.
+        /// False, the default, lists the highest fightLevel first. True lists the lowest first.
+        /// A change redraws the stage list at once if the window already holds stage data.
+        /// </summary>
+        public bool stageAscending
+        {
+            get { return m_stageAscending; }
+            set
+            {
+                if (m_stageAscending == value)
+                    return;
+                m_stageAscending = value;
+                _redrawStages();
+            }
+        }
+
+        /// <summary>
+        /// Lists only the stages whose fightLevel lies between the two levels, both included. The
+        /// levels may come in either order: 50, 40 means the same as 40, 50. It may be called
+        /// before show, and it holds until clearStageRange or dispose.
+        /// </summary>
+        public void setStageRange(int minLevel, int maxLevel)
+        {
+            bool ordered = minLevel <= maxLevel;
+            m_minStageLevel = ordered ? minLevel : maxLevel;
+            m_maxStageLevel = ordered ? maxLevel : minLevel;
+            m_hasStageRange = true;
+            _redrawStages();
+        }
+
+        /// <summary>
+        /// Lists all stages again. The order stays as it is.
+        /// </summary>
+        public void clearStageRange()
+        {
+            if (!m_hasStageRange)
+                return;
+            m_hasStageRange = false;
+            _redrawStages();
+        }
+
+        /// <summary>
+        /// Before the first reply there is nothing to redraw. That reply applies the range and the
+        /// order by itself.
+        /// </summary>
+        private void _redrawStages()
+        {
+            if (m_cdata == null)
+                return;
+            _refreshView(false);
+        }
+
+        private bool _inStageRange(ObjectVO stage)
+        {
+            if (!m_hasStageRange)
+                return true;
+            CTeamFightVO fightVO = (CTeamFightVO)stage;
+            return fightVO.fightLevel >= m_minStageLevel && fightVO.fightLevel <= m_maxStageLevel;
+        }
+
+        /// <summary>
+        /// Every entry in CTeamFightDBModel is listed, unless a stage range is set. The list is
+        /// rebuilt from scratch on each info or reset reply and when the range or order changes.
         /// </summary>
         private void _refreshView(bool reset)
         {
@@ -93,24 +165,26 @@
             m_cdata = new List<ObjectVO>();
             foreach (var keyvalue in tFightDBModel.getCollection())
             {
-                m_cdata.Add(keyvalue.Value);
+                if (_inStageRange(keyvalue.Value))
+                    m_cdata.Add(keyvalue.Value);
             }
             m_cdata.Sort(_sortCdata);
 
             listStage.setDataSource(m_cdata.ToArray());
         }
         /// <summary>
-        /// Sorts by fightLevel in descending order: levels 30, 50 and 40 come out as 50, 40, 30.
+        /// Sorts by fightLevel, in descending order by default: levels 30, 50 and 40 come out as
+        /// 50, 40, 30. With stageAscending they come out as 30, 40, 50.
         /// </summary>
         private int _sortCdata(ObjectVO x,ObjectVO y)
         {
             if (((CTeamFightVO)x).fightLevel < ((CTeamFightVO)y).fightLevel)
             {
-                return 1;
+                return m_stageAscending ? -1 : 1;
             }
             else if (((CTeamFightVO)x).fightLevel > ((CTeamFightVO)y).fightLevel)
             {
-                return -1;
+                return m_stageAscending ? 1 : -1;
             }
             return 0;
         }
@@ -156,6 +230,13 @@
                 case "bnRefresh":
                     m_dcModel.requestRefreshTeam();
                     break;
+                // Both stage buttons only redraw the list and send no request.
+                case "bnStageOrder":
+                    stageAscending = !stageAscending;
+                    break;
+                case "bnAllStages":
+                    clearStageRange();
+                    break;
             }
         }
     }
